A folder parameter says yes to every proposed update, even one that is bound to fail. A rename to an empty, malformed or duplicate identifier is refused only after the update has been announced and progress reported. CanUpdate should say no, with a reason, when the parameter has no folder, no new value is supplied, the attribute cannot be updated, or the new identifier is unacceptable. Update should refuse a bad rename before announcing anything. Setting Description or Value to the text it already has should send no property-change notification, as is already true for Identifier.

CanUpdate is meant to be the question a caller asks before an edit, but at present it has only one answer. It sets reasonNotUpdate to an empty string and returns true without looking at args at all. The out parameter for a reason is there, so the contract clearly expects refusals. The class also knows several situations in which an update cannot work. It just never tells anyone in advance.

Those situations can be read off Update. It calls ToString on args.NewValue, so a null new value ends in a null reference. It casts Parent to Folder and reads FullPath, so a parameter without a folder fails there too. The switch has cases for Description, Value and Identifier and no default, so any other attribute name falls through and changes nothing. Finally, an identifier can be refused by the checks in OnIdentifierChanging.

The identifier case is the most awkward, because of its timing. Update sends the general notification and reports "In-Progress" before it reaches the switch, and only there does it assign Identifier. The base class probably calls OnIdentifierChanging during that assignment, and that is where IdentifierNotValidException is thrown. By then listeners have been told about an update that never takes place, and the audit progress has been opened for it.

Take a parameter P1 in the folder Root\Sub, with a sibling already called P2, and a request to rename P1 to P2. Today CanUpdate returns true with an empty reason. Update then announces Root\Sub\P1, reports "In-Progress" and fails with "Identifier is not unique." With the new behaviour CanUpdate returns false and gives that same sentence as the reason. If somebody calls Update anyway, the same exception type with the same text arrives before the announcement.

For that to hold, the identifier rules have to be usable without throwing. At the moment they live inside OnIdentifierChanging as three separate throws. I move them into IsIdentifierAllowed, which returns a bool and hands back the reason, and OnIdentifierChanging throws from its result. Copying the rules into CanUpdate would be shorter at first, but the two copies could drift apart, and then the advance answer would be wrong in exactly the cases it exists for.

I keep the order of those rules: empty first, then format, then uniqueness, with uniqueness skipped while Parent is null. The messages for the empty and duplicate cases keep their wording, and the format reason still comes from IsValid. I prefer a bool result to treating an empty reason as success. If IsValid ever returned false without an explanation, a test on the text would quietly let the bad name through.

In Update I put the early check after the lock and after the folder path has been built, just before the notification. Checking under the lock makes sense, because the answer from CanUpdate may be stale by the time the edit runs. Leaving the path first means a parameter without a folder still fails at the same point as today. The only thing that moves is the refusal of a bad identifier, which now comes ahead of the announcement.

A new identifier equal to the current one needs care. It is not a rename, and I do not want the early check to start refusing something that may pass today. Whether IsParameterIdentifierUnique leaves the parameter itself out of the comparison is probable, since it receives the parameter as an argument, but that still has to be checked. So both CanUpdate and Update skip the rules when the text equals Identifier, and the assignment afterwards runs as it does now.

The check in OnIdentifierChanging stays, even though Update now asks the same question earlier. Identifier is also assigned outside Update, in the constructor for instance, and those paths still need protection. The price is that an accepted rename evaluates the rules twice. For a user-driven edit on a single parameter I consider that acceptable, and it is safer than some flag telling the override to trust its caller.

The property-change notifications have a related fault. The Identifier case compares old and new text and stays silent when they match, while Description and Value always send. If Value is "10" and the update supplies "10", listeners today receive a property change with "10" on both sides. With one shared NotifyPropertyChange that compares first, nothing of the kind is sent. A change from "10" to "12" still produces a notification carrying both texts.

I deliberately leave the order inside each case alone. For Description and Value the notification goes out before the assignment, and for Identifier it goes out after, so that the new name is passed along. Someone may depend on either order, and the problem at hand does not require touching it. The assignments also remain unconditional. Only the property-change notification depends on a difference, so the general update notification is still sent for an unchanged value.

For an attribute name the switch does not know, CanUpdate now refuses and names the attribute in the reason. I do not make Update throw for it. A direct call with such a name is harmless today because it changes nothing, and turning it into an exception would be a harsher step than the need justifies. A missing new value gets a refusal as well, and a direct Update with null keeps failing as before. I copy NewValue into an object local so that the null test does not depend on its declared type.

The visible consequence is that callers which honour CanUpdate will now see false where they always saw true. That is the purpose, but they probably show the reason to a user, so each refusal carries a readable sentence. An empty string for Description or Value stays allowed, because clearing a text is a legitimate edit. Folder creates a parameter first and sets Parent afterwards, which is unaffected, since the constructor never goes through CanUpdate.

Tests should pin the refusals one by one: no folder, null new value, an unknown attribute, and an empty, malformed or duplicate identifier, each with its reason. They should confirm that a rename to the current name is accepted. For Update, a duplicate identifier must throw IdentifierNotValidException with no notification and no progress recorded. Finally, setting "10" over "10" must send no property change, while "12" over "10" sends exactly one with the right old and new text.

@@ -1,10 +1,11 @@
 /*
- * Represents a named string parameter that belongs to a folder. Edits arrive through Update, which
- * locks the entity, sends an update notification, reports audit progress and then routes by
- * attribute name to Description, Value or Identifier. Each routed change also sends a
- * property-change notification. A new identifier is checked in OnIdentifierChanging: it must be
- * non-empty, valid and unique within the parent. Read and Write keep Identifier, Description and
- * Value under the same fixed labels, so the two must stay in step.
+ * Represents a named string parameter that belongs to a folder. CanUpdate tells beforehand whether
+ * an edit can be carried out and, if not, why. Edits arrive through Update, which locks the entity,
+ * refuses a bad new identifier, sends an update notification, reports audit progress and then
+ * routes by attribute name to Description, Value or Identifier. An attribute whose text really
+ * changes also sends a property-change notification. A new identifier must be non-empty, valid and
+ * unique within the parent; OnIdentifierChanging applies the same check. Read and Write keep
+ * Identifier, Description and Value under the same fixed labels, so the two must stay in step.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
 	public class FolderParameter : BaseEntity, IUpdatable, IDeletable<FolderParameter>
 	{
 		/// <summary>
-		/// These labels are the keys for Read and Write, and also the Expression values that Update
-		/// switches on. Renaming one changes both the stored key and the accepted update name.
+		/// These labels are the keys for Read and Write, and also the Expression values that
+		/// CanUpdate accepts and Update switches on. Renaming one changes both the stored key and
+		/// the accepted update name.
 		/// </summary>
 		private const string IdentifierLabel = "Identifier";
 	    private const string ValueLabel = "Value";
@@ -76,13 +78,38 @@
 		}
 
 		/// <summary>
-		/// Never refuses an update; the reason is always empty.
+		/// Tells whether Update can carry out the edit. When it cannot, the reason says why;
+		/// otherwise the reason is empty. Nothing is locked, notified or changed here.
 		/// </summary>
 		public bool CanUpdate( UpdateArgs args,out string reasonNotUpdate)
 		{
-			
 			reasonNotUpdate = string.Empty;
-			return true;
+			if (!(Parent is Folder))
+			{
+				reasonNotUpdate = "Parameter does not belong to a folder.";
+				return false;
+			}
+
+			object newValue = args.NewValue;
+			if (newValue == null)
+			{
+				reasonNotUpdate = "No new value was given.";
+				return false;
+			}
+
+			switch (args.Expression)
+			{
+				case DescriptionLabel:
+				case ValueLabel:
+					return true;
+				case IdentifierLabel:
+					// Keeping the current name is not a rename, so it is not checked again.
+					var newIdentifier = newValue.ToString();
+					return newIdentifier == Identifier || IsIdentifierAllowed(newIdentifier, out reasonNotUpdate);
+				default:
+					reasonNotUpdate = string.Format(CultureInfo.InvariantCulture, "Attribute {0} of a parameter cannot be updated.", args.Expression);
+					return false;
+			}
 		}
 
 	public void Update(UpdateArgs args)
@@ -91,11 +118,19 @@
 		// it.
 		this.LockForModification(Identifier);
         var value = args.NewValue.ToString() ;
-		// Requires Parent to be a Folder. For example, path "Root\Sub" and identifier "P1" give
-		// "Root\Sub\P1".
+		// Requires Parent to be a Folder, and CanUpdate refuses when it is not. For example, path
+		// "Root\Sub" and identifier "P1" give "Root\Sub\P1".
 		var solverItemLabel = ((Folder)Parent).FullPath + "\\" + Identifier;
 		// The key always comes out as "Update FolderParameter".
 		var notificationKey = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", "FolderParameter");
+
+		// A bad new identifier is refused here, before anyone is told about the update.
+		string reasonNotValid;
+		if (args.Expression == IdentifierLabel && value != Identifier && !IsIdentifierAllowed(value, out reasonNotValid))
+		{
+			throw new IdentifierNotValidException(this, reasonNotValid);
+		}
+
 		NotificationHelper.SendNotification("Update", solverItemLabel, notificationKey, "Folder");		
         SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
 		
@@ -108,19 +143,12 @@
 		switch (args.Expression)
 		{
 			case DescriptionLabel:
-	        actionData.Attribute= DescriptionLabel;
             // The old value is read before the assignment so the notification carries both sides.
-            // Unlike the identifier case, this notifies even when the value is unchanged.
-            actionData.OldValue = Description;
-            actionData.NewValue = value;
-            NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, Identifier);
+            NotifyPropertyChange(actionData, DescriptionLabel, Description, value);
             Description = value;
 				break;
 			case ValueLabel:
-            actionData.Attribute= ValueLabel;
-            actionData.OldValue = Value;
-            actionData.NewValue = value;
-            NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, Identifier);
+            NotifyPropertyChange(actionData, ValueLabel, Value, value);
             Value = value;
 				break;
 			case IdentifierLabel:
@@ -128,13 +156,7 @@
             // Identifier. It is sent only when the name actually changed.
             var oldValue = Identifier;
             Identifier = value;
-				if (oldValue != value)
-				{
-					actionData.Attribute = IdentifierLabel;
-					actionData.OldValue = oldValue;
-					actionData.NewValue = value;
-					NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, Identifier);
-				}
+            NotifyPropertyChange(actionData, IdentifierLabel, oldValue, value);
 		break;
 		}
 			
@@ -143,6 +165,23 @@
 		
 	}
 
+		/// <summary>
+		/// Sends the property-change notification for one attribute, or nothing when the old and
+		/// the new text are the same.
+		/// </summary>
+		private void NotifyPropertyChange(ActionData actionData, string attribute, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			actionData.Attribute = attribute;
+			actionData.OldValue = oldValue;
+			actionData.NewValue = newValue;
+			NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, Identifier);
+		}
+
 		public string ConfirmationMessage()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "Are you sure you want to delete {0}?", Identifier);
@@ -161,24 +200,38 @@
 		protected override void OnIdentifierChanging(string propName, string value)
 		{
 			
-			// Checks run in order: empty, then format, then uniqueness. Uniqueness is skipped
-			// while the parameter has no parent.
+			string reasonNotValid;
+			if (!IsIdentifierAllowed(value, out reasonNotValid))
+			{
+				throw new IdentifierNotValidException(this, reasonNotValid);
+			}
+		}
+
+		/// <summary>
+		/// Checks run in order: empty, then format, then uniqueness. Uniqueness is skipped while
+		/// the parameter has no parent.
+		/// </summary>
+		private bool IsIdentifierAllowed(string value, out string reasonNotValid)
+		{
 			if (string.IsNullOrEmpty(value))
 			{
-				throw new IdentifierNotValidException(this, "Identifier is empty.");
-			}
-
-			string reasonNotValid;
+				reasonNotValid = "Identifier is empty.";
+				return false;
+			}
+
 			if (!value.IsValid(true, -1, out reasonNotValid))
 			{
-				throw new IdentifierNotValidException(this, reasonNotValid);
+				return false;
 			}
 
 			if (Parent != null && !Parent.IsParameterIdentifierUnique(this, value))
 			{
-                    throw new IdentifierNotValidException(this, "Identifier is not unique.");
-			
-			}
+				reasonNotValid = "Identifier is not unique.";
+				return false;
+			}
+
+			reasonNotValid = string.Empty;
+			return true;
 		}
 
         /// <summary>
